During the tutorial's training-start step, opening the training details popup raises the player's soft currency or energy when either is below the training's cost, purely so the popup looks right. Closing the popup without starting a training leaves the extra in the profile, so just looking hands out free resources. The extra should last only as long as the popup needs it: gone once the popup is dismissed or shows another training, kept when a training starts. The amount shown stays as today, and a balance that has since fallen below the cost must be left alone.

The popup for the training-start step has to look affordable, so Dispatch raises soft currency and energy on the player profile before it calls base.Dispatch. The comment there says as much: the increase exists just to show the popup correctly. What the present lines do, though, is write straight into match.playerProfile, and nothing remembers that it happened. By the time Dismiss runs, the flow cannot tell an untouched profile from one it has just enriched.

An example makes the leak concrete. Take a player with 30 soft currency and a training that costs 50. Since 30 is below 50, Dispatch adds the full 50 and the balance becomes 80. If the player closes the popup, Dismiss calls base.Dismiss and resets its own flags, and the balance stays at 80. With the change, the same player sees 80 while the popup is open and is back at 30 after closing it.

It gets worse when the popup shows a second training during the same step. From 80, a training that costs 100 is again too expensive, so the present code adds another 100 and the player holds 180. I want the first 50 taken back before the second training is considered: 80 returns to 30, the 100 goes on top for 130, and dismissing brings the player back to 30.

The cleanest idea would be never to touch the profile and to give the popup display-only numbers. I decide against it, because the flow only gets the profile and training class behind the popup, and the start action probably checks the same profile before it charges. A display-only figure would then show an affordable training that cannot be started. Keeping the real increase and making it temporary fits this file alone.

Another option is to save the old balances and write them back on dismissal. That would wipe out anything that legitimately changes in between, such as energy that refills while the popup is open. Subtracting what was added keeps such changes: energy of 2 against a cost of 5 becomes 7, grows to 8 through a refill, and ends at 3 after the popup closes, not at 2.

So I introduce a small private class, TutorialTopUp, that holds the profile, the training class and one flag each for soft currency and energy. Two flags are needed because either resource can be short on its own. A player with 60 soft currency and a cost of 50, but too little energy, gets only energy, and must lose only energy afterwards. I store the class rather than an amount, so the subtraction reads the same cost property the addition used. That assumes a training's cost does not change while its popup is open, which still has to be checked.

The rule for taking back needs care. Right after a top-up the balance is at least the cost, provided it was not negative before. If it is below the cost at dismissal, something else has spent or overwritten it, and subtracting would eat into the player's own resources or go negative. In that case I leave the balance alone. The comparison is greater than or equal, so a player who starts from 0 against a cost of 50 is raised to 50 and correctly returns to 0.

A repeated Dispatch for the same training must not stack up. After the first top-up 80 is not below 50, so Add does nothing, and the flag still stands for one cost. If the balance has dropped to 40 in the meantime, Add raises it to 90, as the present lines would, and taking back one cost gives 40. One flag is therefore enough, because a second addition only happens when the first is no longer wholly there.

When the profile or the training differs from the one on record, TopUpForPopup takes the old increase back first. This also covers a dispatch in which either is null: nothing is added, and an outstanding increase does not linger. I compare with object.ReferenceEquals on purpose. Both types are used directly as conditions, so they convert to bool, and a plain equality operator could end up comparing two truth values instead of two objects.

Starting a training is the one case in which the increase must stay, since it helps pay for that training. OnTrainingStarted therefore drops the record without subtracting anything, and it does so before the check on the game state. Otherwise a missing appStatistics would leave the record in place, and the later Dismiss would take the cost from a player who has already paid. Any started training counts, in line with the step itself, which does not look at arg0 either.

This relies on the started event arriving before Dismiss. The flow already depends on that order: the header says that Dismiss unsubscribes, so an event that came later would never reach OnTrainingStarted. The popup's route button gets its target from normalStartURL or FTUEStartURL, and I should still check by hand that following it does not dismiss this flow before the training starts.

In Dismiss I take the increase back after base.Dismiss, so the popup is told to go away before its numbers fall, and it does not briefly show a training the player cannot afford. Dismiss may also run when nothing was added; then there is no record and no balance is touched. Matching does not change, so TrainingDetailPopupAppFlow, which asks this flow whether it matches a request, gets the same answers as before.

One gap remains. If the application is killed while the popup is open, Dismiss presumably never runs, and a profile saved at that moment would keep the increase. Closing it would mean hooking into application lifecycle events or into saving, which goes beyond what this popup should own. The header, the note in ParseRequest and the comment at the start of OnTrainingStarted need new wording, because they describe the top-up or the early exit as they work now.

Tests should pin down the balances at each step: 30 against 50 gives 80 while open and 30 after dismissal; the same case with a started training loses nothing at dismissal; a switch from a cost of 50 to one of 100 gives 130 and then 30; a balance that falls to 40 while the popup is open stays at 40. A player who can afford everything should see no change at all, and a case where only energy is short should leave soft currency untouched.

@@ -3,9 +3,11 @@
  * step. ParseRequest takes the player profile and training class from the tag-found
  * TrainingDetailPopupAppFlow. It returns Main only while TrainingStarted is not done, no training
  * has started since the listener was added, and that flow exists. Dispatch then tops up currency
- * and energy, shows the popup, logs analytics and subscribes to the training-started event, and
- * Dismiss unsubscribes. When a training starts, OnTrainingStarted blocks this flow at once; two
- * frames later it records the step as done and re-dispatches the newest history entry.
+ * and energy, shows the popup, logs analytics and subscribes to the training-started event.
+ * Dismiss unsubscribes and takes the top-up back, unless a training has started in the meantime.
+ * When a training starts, OnTrainingStarted leaves the top-up with the player and blocks this
+ * flow at once; two frames later it records the step as done and re-dispatches the newest
+ * history entry.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -32,6 +34,13 @@
 		private bool	m_EventListened	= false;
 		private bool	m_DispatchedAnalytics = false;
 
+		/// <summary>
+		/// What Dispatch has added to the player profile for the popup on screen. It is null when
+		/// there is nothing to take back: before the first dispatch, after Dismiss and once a
+		/// training has started.
+		/// </summary>
+		private TutorialTopUp	m_TopUp	= null;
+
 		private TrainingDetailPopupAppFlow	m_TrainingDetailPopupAppFlow;
 
 		private struct RequestMatch
@@ -58,6 +67,74 @@
 				this.type			= type;
 				this.playerProfile	= playerProfile;
 				this.trainingClass	= trainingClass;
+			}
+		}
+
+		/// <summary>
+		/// Soft currency and energy lent to a player profile so that the popup shows an affordable
+		/// training. Either one can be short on its own, so each is tracked separately.
+		/// </summary>
+		private class TutorialTopUp
+		{
+			private readonly DataModel.PlayerProfile	m_PlayerProfile;
+			private readonly DataModel.TrainingClass	m_TrainingClass;
+
+			private bool	m_SoftCurrencyAdded	= false;
+			private bool	m_EnergyAdded	= false;
+
+			internal TutorialTopUp(DataModel.PlayerProfile playerProfile, DataModel.TrainingClass trainingClass)
+			{
+				m_PlayerProfile	= playerProfile;
+				m_TrainingClass	= trainingClass;
+			}
+
+			internal bool IsFor(DataModel.PlayerProfile playerProfile, DataModel.TrainingClass trainingClass)
+			{
+				// Both types convert to bool, so the references are compared explicitly.
+				return object.ReferenceEquals(m_PlayerProfile, playerProfile)
+					&& object.ReferenceEquals(m_TrainingClass, trainingClass);
+			}
+
+			/// <summary>
+			/// Can be called again for the same popup. A balance is only raised again when it has
+			/// dropped below the cost, so there is never more than one cost to take back.
+			/// </summary>
+			internal void Add()
+			{
+				// Adds the full cost, not the shortfall: soft currency 30 against a cost of 50
+				// becomes 80. Energy follows the same rule.
+				if(m_PlayerProfile.currency && (m_PlayerProfile.currency.softCurrency < m_TrainingClass.softCurrencyCost))
+				{
+					m_PlayerProfile.currency.softCurrency += m_TrainingClass.softCurrencyCost;
+					m_SoftCurrencyAdded = true;
+				}
+
+				if(m_PlayerProfile.gameplay && (m_PlayerProfile.gameplay.energy < m_TrainingClass.energyCost))
+				{
+					m_PlayerProfile.gameplay.energy += m_TrainingClass.energyCost;
+					m_EnergyAdded = true;
+				}
+			}
+
+			/// <summary>
+			/// Subtracts what Add has added, so changes made in between (an energy refill, for
+			/// example) survive.
+			/// </summary>
+			internal void TakeBack()
+			{
+				// A balance below the cost was spent or overwritten after the top-up. What is left
+				// belongs to the player and stays as it is.
+				if(m_SoftCurrencyAdded && m_PlayerProfile.currency && (m_PlayerProfile.currency.softCurrency >= m_TrainingClass.softCurrencyCost))
+				{
+					m_PlayerProfile.currency.softCurrency -= m_TrainingClass.softCurrencyCost;
+				}
+				m_SoftCurrencyAdded = false;
+
+				if(m_EnergyAdded && m_PlayerProfile.gameplay && (m_PlayerProfile.gameplay.energy >= m_TrainingClass.energyCost))
+				{
+					m_PlayerProfile.gameplay.energy -= m_TrainingClass.energyCost;
+				}
+				m_EnergyAdded = false;
 			}
 		}
 
@@ -123,21 +200,9 @@
 				break;
 			
 			case RequestMatch.Type.Main:
-				// When we don't have energy we still need to increase it just to show the popup correctly
-				if(match.playerProfile && match.trainingClass)
-				{
-					// Adds the full cost, not the shortfall: soft currency 30 against a cost of 50
-					// becomes 80. Energy follows the same rule.
-					if(match.playerProfile.currency && (match.playerProfile.currency.softCurrency < match.trainingClass.softCurrencyCost))
-					{
-						match.playerProfile.currency.softCurrency += match.trainingClass.softCurrencyCost;
-					}
-
-					if(match.playerProfile.gameplay && (match.playerProfile.gameplay.energy < match.trainingClass.energyCost))
-					{
-						match.playerProfile.gameplay.energy += match.trainingClass.energyCost;
-					}
-				}
+				// When we don't have energy we still need to increase it just to show the popup correctly.
+				// Dismiss takes the increase back if no training was started.
+				TopUpForPopup(match.playerProfile, match.trainingClass);
 
 				base.Dispatch(request);
 
@@ -163,6 +228,10 @@
 			return ParseRequest(request).type != RequestMatch.Type.None;
 		}
 
+		/// <summary>
+		/// Hides the popup first and takes the top-up back last, so the popup does not show an
+		/// unaffordable training on its way out.
+		/// </summary>
 		internal override void Dismiss()
 		{
 			base.Dismiss();
@@ -174,11 +243,45 @@
 			}
 
 			m_DispatchedAnalytics = false;
+
+			// Does nothing after a started training, OnTrainingStarted has dropped the top-up then.
+			TakeBackTopUp();
 		}
 
 		private static bool WasFTUEPerformed()
 		{
 			return PlayerHelpers.WasFtuePerformed(DataModel.AppStatistics.FTUE.FTUEType.TrainingStarted, true);
+		}
+
+		/// <summary>
+		/// Makes the given training affordable for the time the popup is shown. A top-up made for
+		/// another profile or training is taken back first, so top-ups never pile up.
+		/// </summary>
+		private void TopUpForPopup(DataModel.PlayerProfile playerProfile, DataModel.TrainingClass trainingClass)
+		{
+			if(m_TopUp != null && !m_TopUp.IsFor(playerProfile, trainingClass))
+			{
+				TakeBackTopUp();
+			}
+
+			if(playerProfile && trainingClass)
+			{
+				if(m_TopUp == null)
+				{
+					m_TopUp = new TutorialTopUp(playerProfile, trainingClass);
+				}
+
+				m_TopUp.Add();
+			}
+		}
+
+		private void TakeBackTopUp()
+		{
+			if(m_TopUp != null)
+			{
+				m_TopUp.TakeBack();
+				m_TopUp = null;
+			}
 		}
 
 		private RequestMatch ParseRequest(_Router.Request request)
@@ -192,7 +295,7 @@
 			if(IsURLMatching(request.baseURL, out match) && trainingDetailPopupAppFlow)
 			{
 				// Passes the _source of each view model, or null when the popup flow has none;
-				// with either one null, Dispatch skips the top-up.
+				// with either one null, Dispatch adds no top-up and takes back an outstanding one.
 				return new RequestMatch(
 					RequestMatch.Type.Main,
 					trainingDetailPopupAppFlow.currentPlayerProfile == null ? null : trainingDetailPopupAppFlow.currentPlayerProfile._source,
@@ -205,7 +308,11 @@
 
 		private void OnTrainingStarted(DataModel.TrainingClass arg0)
 		{
-			// Does nothing unless the current game state has FTUE statistics to write into.
+			// The top-up helps to pay for the started training, so it stays with the player. This
+			// must happen even without a game state, or Dismiss would charge the cost again.
+			m_TopUp = null;
+
+			// The step is only finished when the current game state has FTUE statistics to write into.
 			if(Game.currentGameState && Game.currentGameState.appStatistics && Game.currentGameState.appStatistics.ftue)
 			{
 				m_TrainingStartedWorkAround = true;
